Variables are only sent to the engine and the dictionary when the loaded report already uses them. That is right for printing, but it means a designer session or a report that has not been loaded yet never gets the full list of variables, so users cannot pick new ones. Add an opt-in switch on the variable collection, `DefineUnusedVariables`, that defines every variable regardless. The current filtering stays the default.

Both `DefineElement` overloads, the string one and the handle one, first ask `m_LL.Core.LlPrintIsVariableUsed(name)`. If the answer is false they do nothing. The name is not registered through `m_LL.Dictionary.Fields.AddComplex` and no `LlDefineVariableExt` or `LlDefineVariableExtHandle` call is made. The single-argument string overload forwards to the typed one with `LlFieldType.Text`, so every string path into the engine goes through that one check. For printing this filter is a sensible saving. But the collection has no way to say "I want everything defined." A caller who fills the collection so the designer can show all available variables gets only the ones the current report already references. Unused variables are dropped without any notice.

I want the filter to stay the default, so that existing callers see no difference, and I want to make it optional. A public boolean property on the collection fits how the class is used. Callers already reach it through `ListLabel.Variables`, so setting `Variables.DefineUnusedVariables = true` before adding values is easy to find. I considered a per-call parameter on `AddElement`. That would spread through the base collection and through `AddUserObject`, and it would not cover values that reach `DefineElement` some other way. The check lives in exactly two places in this class, so I put it into one private helper. It returns true when the flag is set, or else when the engine reports the variable as used. Both overloads then call the helper, and their behaviour cannot drift apart. The helper short-circuits, so while the flag is on `LlPrintIsVariableUsed` is not called at all. That is intended, because its answer would be ignored anyway.

Comments need attention. The file header says values are forwarded only when the loaded report uses them. The comment in the typed string overload says unused variables are skipped entirely. Both become conditional statements. The comment in the handle overload says "Same check as the string overload", and that remains accurate. `Clear` is untouched. It still resets the engine definitions via `LlDefineVariableStart`, and the flag is a setting on the collection, not data, so clearing does not reset it.

Here is an example. The loaded report uses only "Customer.Name", and the caller adds "Customer.Phone" with value "555". Today `LlPrintIsVariableUsed("Customer.Phone")` is false, so nothing happens. With the flag left at false, the same thing happens. With the flag set to true, `AddComplex("Customer.Phone")` runs, then `LlDefineVariableExt("Customer.Phone", "555", LlFieldType.Text)`. For "Customer.Name" the result is the same under both settings: it is registered and defined. User objects go through the same overloads, so a drawing variable added with `AddUserObject` is also defined when the flag is on. Its handler registration in `UserObjects` and `UserObjectsDialogs` happens as before either way.

A test should pin down four things. With the default, an unused name is neither registered nor defined. With the flag on, an unused name is both registered and defined, through the string path and the handle path alike. A used name behaves identically in both modes. Setting the flag and then calling `Clear` leaves the flag set.

@@ -1,7 +1,8 @@
 /*
  * Keeps report variables and passes them to the engine's variable definitions. Values flow through
  * the base collection's AddElement into the DefineElement overrides here, which forward a variable
- * only when the loaded report uses it and register its name in the dictionary first. Clear resets
+ * only when the loaded report uses it (or always, if DefineUnusedVariables is set) and register its
+ * name in the dictionary first. Clear resets
  * the engine's definitions before clearing local state. AddUserObject adds drawing variables and
  * can register draw and edit handlers on the ListLabel object, keyed by lower-cased name.
  */
@@ -17,6 +18,27 @@
 
 		public VariableCollection(ListLabel ll):base(ll)
 		{
+		}
+
+		private bool m_DefineUnusedVariables = false;
+
+		/// <summary>
+		/// If set, variables are registered and passed to the engine even when the loaded report
+		/// does not use them, e.g. to offer the complete variable list in the designer
+		/// </summary>
+		public bool DefineUnusedVariables
+		{
+			get { return m_DefineUnusedVariables; }
+			set { m_DefineUnusedVariables = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a variable is registered and sent to the engine
+		/// </summary>
+		/// <param name="name"></param>
+		private bool ShouldDefine(string name)
+		{
+			return m_DefineUnusedVariables || m_LL.Core.LlPrintIsVariableUsed(name);
 		}
 		
 		/// <summary>
@@ -59,9 +81,9 @@
 		/// <param name="fieldType"></param>
 		protected override void DefineElement(string name, string value, LlFieldType fieldType)
 		{
-			// Variables the loaded report does not use are skipped entirely, so they are neither
-			// registered nor sent to the engine.
-			if (m_LL.Core.LlPrintIsVariableUsed(name))
+			// Unless DefineUnusedVariables is set, variables the loaded report does not use are
+			// skipped entirely, so they are neither registered nor sent to the engine.
+			if (ShouldDefine(name))
 			{
 				// The name is registered with the dictionary before the value is defined.
 				m_LL.Dictionary.Fields.AddComplex(name);
@@ -79,7 +101,7 @@
 		{
 			// Same check as the string overload, but the value is passed as a handle through
 			// LlDefineVariableExtHandle.
-			if (m_LL.Core.LlPrintIsVariableUsed(name))
+			if (ShouldDefine(name))
 			{
 				m_LL.Dictionary.Fields.AddComplex(name);
 				m_LL.Core.LlDefineVariableExtHandle(name, value, fieldType);
